The module summary always greys out a module's column as soon as the instrument reports that module switched off. Some hosts want every reading to stay at full contrast, for example when comparing switched-off modules with running ones. I want an on/off option for this dimming that defaults to today's behaviour. Changing it at runtime should immediately restore or re-apply the dimming for every module already reported.

Today the instrument's Mod_Switch_CallBack is the only thing that drives EnableMod on the grids. FiberLaser_Mod_Switch_CallBack passes the reported module number and isOn straight to EnableMod for tableLayoutPanel_Current, tableLayoutPanel_Temp and tableLayoutPanel16. So a module reported off always has its column disabled, and a host has no way to opt out. The control also forgets what was reported once the column is painted. Even if a host reached into the panels and re-enabled cells, the next callback would grey them again, and there would be nothing to re-apply if the host later wanted the dimming back.

The fix has two parts. First, the control keeps the last reported state per module in a Dictionary<int, bool>; System.Collections.Generic is already imported. Second, it exposes a public DimSwitchedOffModules property that defaults to true, so the forms that construct it with just the instrument see no difference. The callback records the state and then enables the column when the module is on or when dimming is off, which is isOn || !dimSwitchedOffModules. When the property changes, the setter walks the recorded states and applies the same rule to each one. The grids then match the option at once instead of waiting for the next switch event. The three EnableMod calls move into a small helper so the callback and the setter share them.

I considered simpler routes and rejected them. Re-enabling every cell of every panel when the option is turned off would work in one direction only. Turning the option back on then needs to know which modules are off, which is exactly the state that is missing. Keying the dictionary by the raw module number keeps the existing convention that the module number is the column index, with no offset. The option is also marked DefaultValue(true), so the forms designer does not write it out for the default case.

Edge cases. A module number with no matching column still reaches EnableMod, which returns early when column > panel.ColumnCount. It is recorded anyway, which is harmless. Setting the property to its current value does nothing. Modules that were never reported are left alone in both directions. The comments on the FiberLaser field and on the callback no longer hold, since the event is no longer the only path into EnableMod, so both need rewording.

Take an 8-column layout where module 2 is reported off. Under the present lines, column 2 is disabled in all three panels. With the new lines and the default option, the result is the same: state {2: false}, column 2 disabled. If the host then sets DimSwitchedOffModules to false, column 2 becomes enabled while {2: false} is kept. Setting it back to true disables column 2 again. Module 9 reported off on that layout is recorded, but no panel changes. A test should pin down that the default matches today's behaviour, that toggling the option restores and re-applies the recorded columns, and that callbacks arriving while dimming is off leave cells enabled.

@@ -16,10 +16,18 @@
 	public partial class ModuleSummary : UserControl
 	{
 		/// <summary>
-		/// Instrument given to the constructor; its Mod_Switch_CallBack event is the only thing
-		/// that drives EnableMod, and the reference is kept for the life of the control.
+		/// Instrument given to the constructor; its Mod_Switch_CallBack event reports module states
+		/// that drive EnableMod, and the reference is kept for the life of the control.
 		/// </summary>
 		private Instr_FiberLaser_2500 FiberLaser;
+
+		/// <summary>
+		/// Last on/off state reported by the instrument for each module number, kept so that the
+		/// dimming can be undone or re-applied when DimSwitchedOffModules changes.
+		/// </summary>
+		private Dictionary<int, bool> moduleStates = new Dictionary<int, bool>();
+
+		private bool dimSwitchedOffModules = true;
 
 		private Label label255;
 
@@ -516,17 +524,51 @@
 		}
 
 		/// <summary>
-		/// Handler for the instrument's module-switch event: the same module number is used as the
-		/// column index in all three panels, so each module must occupy the same column position in
-		/// each. The three calls are independent and their order does not matter.
+		/// Handler for the instrument's module-switch event: records the reported state, then
+		/// enables the module's column unless it is off and dimming is turned on.
 		/// </summary>
 		private void FiberLaser_Mod_Switch_CallBack(int mod, bool isOn)
 		{
-			// Applies the on/off state to the current grid first; a panel where the column is out
-			// of range is left as is.
-			this.EnableMod(this.tableLayoutPanel_Current, mod, isOn);
-			this.EnableMod(this.tableLayoutPanel_Temp, mod, isOn);
-			this.EnableMod(this.tableLayoutPanel16, mod, isOn);
+			this.moduleStates[mod] = isOn;
+			this.ApplyModState(mod, isOn || !this.dimSwitchedOffModules);
+		}
+
+		/// <summary>
+		/// The same module number is used as the column index in all three panels, so each module
+		/// must occupy the same column position in each. The three calls are independent and their
+		/// order does not matter.
+		/// </summary>
+		private void ApplyModState(int mod, bool isEnable)
+		{
+			// A panel where the column is out of range is left as is.
+			this.EnableMod(this.tableLayoutPanel_Current, mod, isEnable);
+			this.EnableMod(this.tableLayoutPanel_Temp, mod, isEnable);
+			this.EnableMod(this.tableLayoutPanel16, mod, isEnable);
+		}
+
+		/// <summary>
+		/// Whether columns of modules reported switched off are greyed out. Changing it re-applies
+		/// the last reported state of every module at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DimSwitchedOffModules
+		{
+			get
+			{
+				return this.dimSwitchedOffModules;
+			}
+			set
+			{
+				if (this.dimSwitchedOffModules == value)
+				{
+					return;
+				}
+				this.dimSwitchedOffModules = value;
+				foreach (KeyValuePair<int, bool> state in this.moduleStates)
+				{
+					this.ApplyModState(state.Key, state.Value || !value);
+				}
+			}
 		}
 
 		/// <summary>
